Managed code can only wrap a c_action_tips object that already exists in native memory, by passing its address. It has no way to create a new one. The native parameterless constructor is resolved in the static constructor but never called. Code that needs a fresh action tip, for example to build a test row or inject an entry, must allocate and initialise the native object by hand. It should be possible to create a new, properly constructed native instance from managed code. That includes creating one already filled with all five values in a single call.

The class is a thin managed view over a native IL2CPP object. Its static constructor stores the native class pointer in Il2CppClassPointerStore<c_action_tips>. It then resolves five field handles by name, and one method handle, NativeMethodInfoPtr__ctor_Public_Void_0, for the native ".ctor" returning System.Void. The five properties read and write the fields through ReadInt, WriteInt, ReadString and WriteString. Each helper adds the field offset to the object's address. The string writer goes through il2cpp_gc_wbarrier_set_field so the collector sees the new reference.

The only instance constructor is c_action_tips(IntPtr pointer), which hands the address to the base class. So every instance wraps memory that someone else allocated and initialised. The constructor handle is resolved and kept in a public static readonly field, but nothing here invokes it. That is the gap. The class knows how to run the native constructor and never offers to do so. Today `new c_action_tips()` does not compile, and `new c_action_tips(7, 2, 3, "hint", 1)` does not compile either. The only route is to obtain an IntPtr from somewhere else.

I want two new public constructors. The parameterless one allocates a native object of this class and runs the native parameterless constructor on it. The fields then hold exactly what the native class gives a freshly built instance. The second takes all five values in the same order the static constructor resolves the fields: action_id, action_des_type, group_id, action_des, show_first. It chains to the parameterless one and then assigns each value through its property.

Allocation has to happen before the base constructor runs, because the base needs a pointer. So the parameterless constructor chains to the existing pointer constructor with `this(AllocateNative())`. AllocateNative is a private static helper that calls IL2CPP.il2cpp_object_new with the stored class pointer. A static call inside a constructor initializer is allowed. The call also triggers the static constructor first, so NativeClassPtr is set by the time il2cpp_object_new reads it. Chaining through the pointer constructor, rather than calling base directly, keeps a single path into the base class for both wrapped and newly created objects.

il2cpp_object_new only allocates. It does not run any constructor, so after the chain the object is zeroed native memory. The body of the parameterless constructor therefore calls a second private helper, InvokeNativeConstructor. This helper passes NativeMethodInfoPtr__ctor_Public_Void_0 and the object's own pointer to IL2CPP.il2cpp_runtime_invoke, with a null argument array because the constructor takes no parameters. It then hands the out exception pointer to Il2CppException.RaiseExceptionIfNecessary. That method comes from Il2CppInterop.Runtime, which the file already imports, so a native exception in the constructor becomes a managed one rather than being silently dropped. The helper needs `unsafe` for the `void**` argument, matching how ReadInt, WriteInt and ReadString are already marked.

I considered skipping the native constructor and only allocating, since the class looks like a plain data row. I decided against it. If the native class has field initialisers, skipping the constructor would leave the fields differing from a normally created instance. The handle is already resolved for exactly this purpose. Running it costs one runtime call per new object, which is negligible next to allocation.

For the value-taking constructor, I could write the fields directly with WriteInt and WriteString. Going through the properties is better. The assignments then follow exactly the same path as any later assignment, including the write barrier for action_des, and there is no second place that knows how each field is stored. The parameter names match the property names, so the body uses `this.action_id = action_id` and so on to reach the properties. Because it chains to `this()`, the native constructor has already run before any value is stored. A value the native constructor sets is therefore overwritten by the caller's value, not the other way round.

Overload resolution stays unambiguous. The existing constructor takes one IntPtr, the new ones take nothing or five arguments of types int, int, int, string, int. A caller passing an IntPtr still reaches the wrapping constructor exactly as before. The properties, helpers and static field names are unchanged, so anything that reads NativeFieldInfoPtr_* or NativeMethodInfoPtr__ctor_Public_Void_0 keeps working. The type is also listed by typeof in a test elsewhere, and that still compiles and refers to the same class.

Here is an example with values. Under the new code, `new c_action_tips(7, 2, 3, "hint", 1)` allocates a native object and runs the native constructor on it. It then writes 7 at the action_id offset, 2 at action_des_type, 3 at group_id, a native string for "hint" at action_des through the barrier, and 1 at show_first. Reading the properties back gives 7, 2, 3, "hint" and 1. `new c_action_tips()` gives an object whose five properties return whatever the native constructor left. For a class without initialisers that is probably 0 for each int and null for action_des. Under the present code neither expression compiles.

show_first remains an int, as its summary says, so the value constructor accepts any int there, not only 0 or 1. I do not narrow that. Passing null for action_des goes through the same WriteString path a plain property assignment would. That probably stores a null reference, since ManagedStringToIl2Cpp is likely to map null to a zero pointer, but I am not changing how that case behaves.

Some comments become incomplete or need to state the new distinction. The header currently says the static constructor resolves the class and each field handle, and describes only in-place access. It should also mention the native constructor handle and the ability to create new objects, empty or filled. The line in the static constructor that resolves the constructor handle gets a short comment saying the creating constructors use it. The public NativeMethodInfoPtr__ctor_Public_Void_0 field gets a summary saying the same. The pointer constructor gets a summary stating that it only wraps an existing object and neither allocates nor initialises anything, so the two ways of obtaining an instance are clearly told apart.

There is no reference to a private person, product or external resource in any of this. The new code uses only IL2CPP members the file already calls in the same way, plus il2cpp_object_new, il2cpp_runtime_invoke and Il2CppException from the same library. No new import is needed.

A test should pin down four things. First, the five-value constructor round-trips every value through the properties, including a non-boolean show_first such as 5 and a non-empty action_des. Second, the parameterless constructor yields an object whose pointer is non-zero and distinct from another newly created instance. Third, a value passed to the filling constructor wins over any default the native constructor sets. Fourth, wrapping an existing pointer with the IntPtr constructor still reads the same values as the object it wraps. These tests need a running IL2CPP domain, so they probably belong with whatever runtime-backed tests already exercise the table row types rather than in a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Gives managed code read and write access to five fields of a native IL2CPP object, one string
- * and four ints, working in place in native memory. The static constructor resolves the class and
- * each field handle once. Each property passes its handle to a private helper that offsets from
- * the object's address and reads or writes the value there.
+ * and four ints, working in place in native memory. The static constructor resolves the class,
+ * each field handle and the native parameterless constructor once. Each property passes its
+ * handle to a private helper that offsets from the object's address and reads or writes the value
+ * there. Besides wrapping an existing native object by its address, managed code can create a new
+ * one, either empty or filled with all five values; the native constructor always runs on it first.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -20,6 +22,7 @@
 		NativeFieldInfoPtr_group_id = IL2CPP.GetIl2CppField(classPtr, "group_id");
 		NativeFieldInfoPtr_action_des = IL2CPP.GetIl2CppField(classPtr, "action_des");
 		NativeFieldInfoPtr_show_first = IL2CPP.GetIl2CppField(classPtr, "show_first");
+		// Invoked on every object created from managed code, before any field is written.
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
 	}
 
@@ -86,6 +89,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a new native object of this class and runs its native parameterless constructor on
+	/// it, so the fields start with whatever values that constructor gives a fresh instance.
+	/// </summary>
+	public c_action_tips() : this(AllocateNative())
+	{
+		InvokeNativeConstructor();
+	}
+
+	/// <summary>
+	/// Creates a new native object, runs its native parameterless constructor, then stores all five
+	/// values through the properties, so action_des goes through the write barrier like any other
+	/// assignment. The given values replace any the native constructor set.
+	/// </summary>
+	public c_action_tips(int action_id, int action_des_type, int group_id, string action_des, int show_first) : this()
+	{
+		this.action_id = action_id;
+		this.action_des_type = action_des_type;
+		this.group_id = group_id;
+		this.action_des = action_des;
+		this.show_first = show_first;
+	}
+
+	/// <summary>
+	/// Wraps an existing native object at the given address; nothing is allocated or initialised.
+	/// </summary>
 	public c_action_tips(IntPtr pointer) : base(pointer)
 	{
 	}
@@ -123,6 +152,26 @@
 		IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(field), IL2CPP.ManagedStringToIl2Cpp(value));
 	}
 
+	/// <summary>
+	/// Allocates a native object of this class for the creating constructors. The memory is not
+	/// initialised by any constructor yet; InvokeNativeConstructor does that once the wrapper exists.
+	/// </summary>
+	private static IntPtr AllocateNative()
+	{
+		return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<c_action_tips>.NativeClassPtr);
+	}
+
+	/// <summary>
+	/// Runs the native parameterless constructor on this object and turns a native exception thrown
+	/// by it into a managed one.
+	/// </summary>
+	private unsafe void InvokeNativeConstructor()
+	{
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(c_action_tips.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	public static readonly IntPtr NativeFieldInfoPtr_action_id;
 
 	public static readonly IntPtr NativeFieldInfoPtr_action_des_type;
@@ -133,5 +182,8 @@
 
 	public static readonly IntPtr NativeFieldInfoPtr_show_first;
 
+	/// <summary>
+	/// Native parameterless constructor, run by both constructors that create a new native object.
+	/// </summary>
 	public static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 }
